Hidden and stale floor objects in the floor object manager

The per-cell lookup table drifts out of step with the object list whenever two objects share a cell. Removing one such object clears the cell, even if another object is still standing there. The survivor then vanishes from every position lookup, including water magic looking for burning walls. The volcano burn pattern puts two walls on the centre of every diagonal cross, so this happens on every volcano floor.

The "has burning wall" flag also stays true after every wall is gone. It should report whether any wall still stands, and removing an object should leave any other object in its cell findable. Burning walls should not be placed on a cell that already holds an object.

The manager keeps two views of the same objects. `mFloorObj` is the list that owns every placed object. `mFloorObjTable` is a 50 by 60 grid that answers "what is on this cell" for `getFloorObj` and `getFloorObjSafe`. `createFloorObj` appends to the list and overwrites the grid cell. The comment there admits that an earlier object in the same cell stays in the list while the grid forgets it.

The removal paths make that worse. `removeFloorObj(int)` reads the object's position and unconditionally nulls that grid cell. It does not check whether the grid still pointed at this object. `removeFloorObj(Point2D)` likewise nulls the cell before it searches the list, and it removes only the object the grid showed.

So after any removal in a shared cell, the grid says the cell is empty while a live object sits there. Or an object the grid never pointed at gets removed and takes the visible object's grid entry with it. The world's position lookup and the magic code both go through `getFloorObjSafe`, so such an object becomes unreachable to them.

Shared cells are not rare. In `burnFloor`, for j equal to 0 the first call gets `point + 0`, which is `point`. Then `newPoint.y = point.y - 0` leaves it at `point` again. So `createBurn` runs twice on the centre cell, and every volcano floor gets ten doubled walls, plus any overlaps between the ten crosses.

Take a centre at (10, 10) today. The list gains walls A and B there, and the grid holds B. Both carry a count of 3 and probably get reserved for destruction together. If anything removes A first, through `removeReserved` and then `removeFloorObj(i)`, the grid cell becomes null while B still exists. The same goes for a Mine dropped onto the exit cell. Removing the mine leaves the exit cell empty in the grid, and the exit is lost to lookups.

The flag has its own drift. `mHasBurningWall` is set in the Wall case of the switch, before the null-prefab check. It can become true even when no wall is created, and nothing ever clears it while walls burn out. Only `setupNewFloor` resets it. `deleteCurrentFloor` leaves it alone.

`MagicManager` uses `hasBurningWall` as a cheap gate before scanning a water spell's area for walls. A stale true only costs work, but it is still a wrong answer from a public query. A test already asserts that it is true after a wall appears, so it has to stay true while any wall stands.

I want one removal routine that both public `removeFloorObj` overloads go through. It should destroy the object, drop it from the list, and adjust a wall counter. It should touch the grid only if the grid showed exactly this object, and then hand the cell to the latest remaining object at that position, or null if there is none. I compare with `object.ReferenceEquals` and take that reading before calling `destroy()`. That way Unity's overloaded equality on a destroyed component cannot confuse the check.

Searching the list from the back keeps the rule that `createFloorObj` already follows: the later object wins the cell. So restoring the latest survivor matches what the grid would show had the removed object never been placed.

I considered turning the grid into a per-cell list. The rest of the program asks for one `FloorObj` per cell through `getFloorObj` and `getFloorObjSafe`, so the signatures would stay single-valued anyway. Restoring on removal gives the same observable behaviour with far less churn. Removal is rare, and the backward scan over the list is cheap at these sizes.

For the flag, I replace the bool with a count of standing walls, and `hasBurningWall` returns whether the count is positive. The count goes up only after a Wall has really been set up, next to the existing `setCount(3)`, so a missing prefab no longer sets it. It goes down in the shared removal routine, guarded against going below zero. `deleteCurrentFloor` resets it together with the list and grid.

The reset in `setupNewFloor` goes away. If that method ever runs without a prior delete, the old walls are still real objects in the list, and reporting them is correct. Zeroing the count there would later let it fall below the real number.

To stop producing shared cells in the first place, `createBurn` now returns early when the grid already holds something at the position. That removes the doubled centre walls and overlaps between crosses. It also keeps a burning wall from being stacked on the exit, which would otherwise hide the stairs from position lookups until the wall burns out.

This is a visible change. A volcano floor will report fewer objects through `getFloorObjNum`, one per centre and per overlap fewer. Code iterating `getFloorObjUnSafe` sees only one wall per cell. Nothing I know of depends on the duplicates: the item test only looks for the first Wall, and the mine test looks at the last appended object, which `createFloorObj` still appends.

`removeFloorObj(Point2D)` keeps its contract. It does nothing for an empty cell, and it still has no bounds check, as its comment says. If the grid's object is somehow missing from the list, it clears the cell as before. Comments in `burnFloor`, `createBurn` and `createFloorObj` that describe the old duplicate-tolerant behaviour need rewording to match.

Tests should pin down several cases. Placing two objects on one cell and removing the later one must leave the earlier one returned by `getFloorObjSafe`. Removing the earlier one must leave the later one there. `hasBurningWall` must flip to false once the last wall is removed through `removeReserved`, and must be false after `deleteCurrentFloor`. Finally, a volcano floor must never have two walls at the same position.

@@ -14,7 +14,10 @@
 
 	private World mpWorld;
 	private int mCurrentID;
-	private bool mHasBurningWall;
+	/// <summary>
+	/// Number of Wall objects currently standing; raised when one is set up, lowered when one is removed.
+	/// </summary>
+	private int mBurningWallNum;
 	private List<FloorObj> mFloorObj = new List<FloorObj>();
 	/// <summary>
 	/// Indexed [y, x]: 50 rows by 60 columns, the same bounds getFloorObjSafe checks.
@@ -31,7 +34,7 @@
 	}
 	public bool hasBurningWall()
 	{
-		return mHasBurningWall;
+		return mBurningWallNum > 0;
 	}
 
 	private void Awake()
@@ -51,8 +54,7 @@
 			// is registered as an Exit.
 			createFloorObj(EObjType.ExitNoImage, exit.offset(0, 1), exit.x > 60 / 2, EFloorTheme.City);
 		}
-		// Reset before burnFloor, because each wall it creates sets this again.
-		mHasBurningWall = false;
+		// The wall count is reset in deleteCurrentFloor; walls still in the list are still counted.
 		if(mpWorld.getDungeonManager().getDungeonID() == (int)EDungeonType.Volcano){
 			burnFloor(fd);
 		}
@@ -69,18 +71,20 @@
 		}
 		mFloorObj.Clear();
 		mFloorObjTable = new FloorObj[50,60];
+		mBurningWallNum = 0;
 	}
 
 	private void burnFloor(FloorData fd)
 	{
 		Magic magic = new Magic();
 		magic.setup("BurnedWall", 10, 0, EArea.AREA1, EGraphicType.Invalid, EElemental.None, 0);
-		// Ten empty points, each with two diagonals of seven cells (j from -3 to 3).
+		// Ten empty points, each with two diagonals of seven cells (j from -3 to 3). The diagonals
+		// share their centre, and createBurn skips occupied cells, so each cell gets one wall at most.
 		for(int i = 0; i < 10; ++i){
 			Point2D point = mpWorld.getDungeonManager().getEmptyPoint();
 			for(int j = -3; j <= 3; ++j){
 				Point2D newPoint = point + j;
-				// createBurn checks only y, so columns outside 0 to 59 are skipped here.
+				// createBurn bounds-checks only y, so columns outside 0 to 59 are skipped here.
 				if(newPoint.x < 0 || newPoint.x >= 60)
 					continue;
 				createBurn(newPoint, fd, magic);	// 左上-右下
@@ -95,6 +99,11 @@
 		if(pos.y < 0 || pos.y >= 50){
 			return;
 		}
+		// A cell that already holds an object (the exit, or a wall from an earlier diagonal)
+		// keeps it; a second object there would only cover it or hide behind it.
+		if(mFloorObjTable[pos.y, pos.x] != null){
+			return;
+		}
 		// Only cell types from 0 up to just below Wall in enum order get a burning wall.
 		if((int)fd.getCellType(pos.x, pos.y) >= 0 && (int)fd.getCellType(pos.x, pos.y) < (int)ECellType.Wall)
 		{
@@ -125,7 +134,6 @@
 				break;
 			case EObjType.Wall:
 				instance = pfObjWall;
-				mHasBurningWall = true;
 				break;
 			case EObjType.HolyField:
 				instance = pfObjField;
@@ -144,11 +152,12 @@
 			floorobj.setup(mCurrentID++, type, pos, mpWorld.getRootField(), is_flip);
 			mFloorObj.Add(floorobj);
 			// A later object in the same cell replaces the table entry; the earlier one stays in
-			// the list.
+			// the list and takes the entry back once the later one is removed.
 			mFloorObjTable[pos.y, pos.x] = floorobj;
 			if(type == EObjType.Wall)
 			{
 				floorobj.setCount(3);
+				++mBurningWallNum;
 			}
 			return floorobj;
 		}
@@ -158,31 +167,65 @@
 	public void removeFloorObj(Point2D point)
 	{
 		// No bounds check: the point must lie inside the 60 by 50 area.
-		if(mFloorObjTable[point.y, point.x] == null){
-			return;
-		}
-		int id = mFloorObjTable[point.y, point.x].getID();
-		mFloorObjTable[point.y, point.x] = null;
+		FloorObj target = mFloorObjTable[point.y, point.x];
+		if(target == null){
+			return;
+		}
+		int id = target.getID();
 		int len = mFloorObj.Count;
 		for(int i = 0; i < len; i++)
 		{
 			if(mFloorObj[i].getID() == id)
 			{
-				mFloorObj[i].destroy();
-				mFloorObj.RemoveAt(i);
+				detachFloorObj(i);
 				return;
 			}
 		}
+		mFloorObjTable[point.y, point.x] = null;
 	}
 
 	public void removeFloorObj(int index)
 	{
 		if(mFloorObj[index] == null)
 			return;
-		Point2D point = mFloorObj[index].getPos();
-		mFloorObjTable[point.y, point.x] = null;
-		mFloorObj[index].destroy();
+		detachFloorObj(index);
+	}
+
+	/// <summary>
+	/// Destroys the object at index. If the table showed it for its cell, the cell goes to the
+	/// latest remaining object there, or to null when none is left.
+	/// </summary>
+	private void detachFloorObj(int index)
+	{
+		FloorObj target = mFloorObj[index];
+		Point2D point = target.getPos();
+		bool shown = object.ReferenceEquals(mFloorObjTable[point.y, point.x], target);
+		if(target.getType() == EObjType.Wall && mBurningWallNum > 0)
+		{
+			--mBurningWallNum;
+		}
+		target.destroy();
 		mFloorObj.RemoveAt(index);
+		if(shown)
+		{
+			mFloorObjTable[point.y, point.x] = findLastFloorObjAt(point);
+		}
+	}
+
+	/// <summary>
+	/// The object placed last at point, matching which object createFloorObj leaves in the table.
+	/// </summary>
+	private FloorObj findLastFloorObjAt(Point2D point)
+	{
+		for(int i = mFloorObj.Count - 1; i >= 0; --i)
+		{
+			Point2D pos = mFloorObj[i].getPos();
+			if(pos.x == point.x && pos.y == point.y)
+			{
+				return mFloorObj[i];
+			}
+		}
+		return null;
 	}
 
 	public void removeReserved()
